The CPU debug battle started from the debug dialog always runs at normal difficulty, so testing how the AI behaves at other strengths means changing code. The dialog should accept a difficulty through the same numeric-id mechanism it already uses for the other debug values. Then a debug entry can pick the CPU strength before a battle starts. Unknown ids and the existing five ids must behave as they do today.

Today `OnStartBattle` clears the battle-result flag and starts `BattleStarter.Instance.StartAiBattle` with `AiBattleDifficulty.Normal` written directly into the call. `SetDebugData` handles ids 1 to 5 (shuffle, own life, enemy life, own energy, enemy energy) and silently ignores every other id. No debug entry can influence the difficulty, so the only CPU strength the debug battle can ever test is Normal. That is a real gap for a screen whose job is to set up battle conditions before launching a CPU battle.

The dialog already has a generic path for this. Each debug item calls `_parent.SetDebugData(model.id, string.Format(...))` with its value as text, and the scene wiring fills `debug` with entries. Difficulty fits naturally as id 6. I will store it on the dialog in a private `_difficulty` field that defaults to `AiBattleDifficulty.Normal`, and pass that field to `StartAiBattle`. I am not adding it to `DebugData`. That singleton's fields are defined elsewhere and may be read by battle code, and difficulty is only an argument to this one call, which the dialog owns. A new enum-specific entry type or extra buttons would touch other files. Reusing the text-based id path keeps the change inside this class.

For parsing I use `Enum.Parse(typeof(AiBattleDifficulty), value, true)`, which ignores case. That way "Normal" and "normal" both select Normal, and an input field does not need exact casing. `Enum.Parse` also accepts numeric text, including numbers with no matching member, such as "99". So I check the result with `Enum.IsDefined` and throw an `ArgumentException` when it is undefined. Names that are not members, such as "abc", already throw `ArgumentException` from `Enum.Parse` itself. This matches the existing contract, where `Int32.Parse` and `Convert.ToBoolean` throw on text they cannot parse, and the doc comment above `SetDebugData` needs to say so now that it lists ids.

Take `SetDebugData(6, "normal")`. Today it does nothing, and the next battle starts at Normal. With the new lines `_difficulty` becomes `AiBattleDifficulty.Normal` and the battle uses it. Any other member name of the enum, in any casing, selects that member. `SetDebugData(6, "99")` is ignored today, and with the new lines it throws an `ArgumentException` naming the value. `SetDebugData(2, "10")` still sets `myLife` to 10, and ids such as 7 are still ignored.

If nobody calls id 6, `_difficulty` stays Normal, so `OnStartBattle` behaves exactly as before. A debug model with id 6 still has to be added where the scene fills `debug` before a user can reach this. That wiring lives elsewhere and is probably an input-field entry. Tests should pin down four things: the default of Normal, case-insensitive parsing, rejection of undefined numeric values, and ids 1 to 5 staying unchanged.

@@ -30,6 +30,10 @@
     private UI_ToggleTwoButton _toggle;
 
     public DebugModel[] debug = new DebugModel[] { };
+    /// <summary>
+    /// デバッグ対戦で使うCPUの強さ(id 6 で変更、初期値は Normal)
+    /// </summary>
+    private AiBattleDifficulty _difficulty = AiBattleDifficulty.Normal;
 
     private void Start()
     {
@@ -60,13 +64,16 @@
 
         // The battle-result flag is cleared before the AI battle starts, and the scene load is
         // passed as a callback so StartAiBattle decides when the Battle scene is loaded.
+        // The CPU difficulty is the one last set through id 6, Normal by default.
         SingletonMonoBehaviour<UserDataRepository>.Instance.isBattleResult = false;
-        StartCoroutine(BattleStarter.Instance.StartAiBattle(AiBattleDifficulty.Normal, action, BattleType.CPU_DEBUG));
+        StartCoroutine(BattleStarter.Instance.StartAiBattle(_difficulty, action, BattleType.CPU_DEBUG));
         return;
     }
     /// <summary>
-    /// Ids 1 to 5 map to shuffle, own life, enemy life, own energy and enemy energy, and other ids
-    /// are ignored; Int32.Parse and Convert.ToBoolean throw on text they cannot parse, e.g. "abc".
+    /// Ids 1 to 5 map to shuffle, own life, enemy life, own energy and enemy energy, id 6 sets the
+    /// CPU difficulty by member name (any case), and other ids are ignored; Int32.Parse,
+    /// Convert.ToBoolean and Enum.Parse throw on text they cannot parse, e.g. "abc", and id 6 also
+    /// throws on a number that is no AiBattleDifficulty member.
     /// </summary>
     public void SetDebugData(int id,string value) {
         switch (id)
@@ -85,6 +92,14 @@
                 break;
             case 5:
                 DebugData.Instance.enemyEnergy = Int32.Parse(value);
+                break;
+            case 6:
+                var difficulty = (AiBattleDifficulty)Enum.Parse(typeof(AiBattleDifficulty), value, true);
+                if (!Enum.IsDefined(typeof(AiBattleDifficulty), difficulty))
+                {
+                    throw new ArgumentException(string.Format("Unknown difficulty: {0}", value));
+                }
+                _difficulty = difficulty;
                 break;
         }
     }
